The sign-up tests check that the "Resend Verification Code" button is disabled while the countdown on the verification screen is running. Nothing checks what happens when that countdown ends. A regression that leaves the button disabled for good, or that makes resend send nothing, would go unnoticed, and users would have no way to get a fresh code. I want coverage that runs the countdown out, confirms resend becomes available, and confirms a tap sends exactly one new code to that number. The newest code should still complete verification. The verify-number path should also be checked to start with resend disabled.

The first test registers a fresh mobile number through the sign-up form. It taps past the confirmation dialog and runs the main looper for 2.5 seconds. It then matches the screen dump against a pattern: the timer reads "4[0-4] sec.." and the line after it is "btnResendCode Button \"Resend Verification Code\" disabled". That is the only place the resend button appears. After that check, the test goes straight to typing codes and never looks at the button again.

So half of the resend behaviour is pinned down: while the countdown runs, the button is disabled. The other half is not checked at all. Nothing confirms that the button becomes usable once the timer runs out, and nothing confirms that a tap actually makes the server send another message. The disabled state only exists to stop early resends. A screen that never re-enabled the button, or that re-enabled it but sent nothing, would pass every test now in the class.

The second test reaches the same "[Mobile Number Verification]" screen by another route. It signs in as an unverified user, goes through "Verify Mobile Number", and taps the okbutton that follows the "30-60 seconds" message. It ignores the dump that tap returns. That path never asserts anything about the resend button, so a screen opened from there could start with resend already enabled and nobody would notice.

I want a third test that covers the full resend cycle on a freshly registered number. It registers through the form the same way the first test does, with its own name, email, number and password. It then runs the looper long enough for the countdown to finish. The first test shows a reading in the 40 to 44 range after 2.5 seconds, so the countdown probably starts somewhere in the mid-forties. Running for 60 seconds clears that with room to spare, without tying the test to the exact starting value. After that I expect the dump to still hold the "btnResendCode Button \"Resend Verification Code\"" line, but without the " disabled" suffix.

For the resend itself I reuse the outbox pattern the second test already relies on. I read App.Server.Outbox.Count before the tap, then require Skip(sent).Single().To to equal the new number. That demands exactly one new message, addressed to this number, and nothing else in between. After the tap I expect the button to read disabled again, since the countdown should restart and block a second immediate resend.

The test finishes by typing the first word of the newest outbox message to the number, selected with Last, and expects "[Recommended restaurants]". It also reads the server record with Single and requires MobileVerified to be true. I deliberately do not assert that the first code is now rejected. Nothing in these tests shows whether the server invalidates earlier codes, so such a check would assume behaviour I cannot justify.

The disabled-button text now appears in three places: the first test's pattern, the new check in the second test, and three times in the third test. I want it as one private constant on the class. If the dump format ever changes, all of these checks then move together, instead of one going quietly stale and passing for the wrong reason. In the first test I rebuild the same pattern by concatenation: "timer TextView \"4[0-4] sec..\"\n" followed by the constant. The resulting string is identical, so that check is exactly as strict as before. The constant holds no regex metacharacters that would change meaning inside Assert.Matches; quotes and spaces match literally.

In the second test I replace the bare tap on okbutton with an assertion that the returned dump contains the disabled text. That covers the verify-phone entry point with one line. Everything after it in that test stays as it is: the missing-code error, the change-number dialog, and the button1 and button2 navigation.

I considered pulling the registration steps into a helper shared by the first and third tests. The device object's type is only ever inferred with var from SignInTests.AtOptions, and I would rather not guess its name in a signature. A few repeated Execute lines in the new test are the smaller cost. The third test also skips the email tick check and the exact wording of the sent-code message. It only asserts that the message contains the +91 number, because those details are already pinned by the first test.

Here is how the resend line compares at two moments. Today, after 2.5 seconds, the dump matches "timer TextView \"4[0-4] sec..\"" followed by the resend line ending in " disabled", and that is the last thing asserted about resend. In the new test, after 60 seconds, the dump must contain "btnResendCode Button \"Resend Verification Code\"" but not that line with " disabled". After the tap it must contain the disabled form again, and the outbox must have grown by exactly one message to the new number.

If resend shows a confirmation dialog over the screen, the dump probably still includes the underlying layout, so the disabled check should still find its line. This is the part I most want to confirm against the harness output when the test first runs. If a dialog does turn out to block input, the fix is a single tap to dismiss it before typing the code.

Edge cases: the fresh number from App.NewMobile means the Single lookup on users and the Last lookup on the outbox cannot pick up records from other tests. Counting the outbox immediately before the tap means messages sent during registration are not miscounted as the resend.

The file header describes each test and says both tests read the server lists. It needs a sentence for the third test, and the count of tests reading App.Server becomes three. No production code changes and no existing assertion is loosened. The first test's pattern is textually the same, and the second test gains one check.

@@ -5,8 +5,9 @@
  * enters a wrong code and a malformed code before entering the one read from the server outbox,
  * and checks the shared preferences that are written. The second test covers form validation, the
  * already-registered dialog, and a user created directly through UserServices who signs in
- * unverified and must confirm the number again. Both tests read App.Server's user and outbox lists
- * to build their expectations.
+ * unverified and must confirm the number again. The third test lets the verification countdown run
+ * out, checks that resend becomes available and sends exactly one new code, and verifies with the
+ * newest code. All three tests read App.Server's user and outbox lists to build their expectations.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
     // J3, J6: register a new user and verify the mobile number with the code the server texts.
     public class SignUpTests
     {
+        // The dump line for the resend button while the countdown blocks it; once the countdown
+        // ends the same line appears without the trailing " disabled".
+        private const string ResendDisabled = "btnResendCode Button \"Resend Verification Code\" disabled";
+
         [Fact]
         public void SignUpThroughVerification()
         {
@@ -53,7 +58,7 @@
             // 40 to 44, so small timing differences still pass, and resend must stay disabled
             // while it runs.
             Looper.MainLooper.RunFor(TimeSpan.FromSeconds(2.5));
-            Assert.Matches("timer TextView \"4[0-4] sec..\"\nbtnResendCode Button \"Resend Verification Code\" disabled", device.Screen());
+            Assert.Matches("timer TextView \"4[0-4] sec..\"\n" + ResendDisabled, device.Screen());
             // A numeric but wrong code gives the "Alert!" dialog, while the mixed "12ab" entry
             // below gives a different "Oops!" dialog.
             device.Execute("type verificationCode 0");
@@ -121,7 +126,9 @@
             var sent = App.Server.Outbox.Count;
             Assert.Contains("\"Verification code has been sent to your mobile number. It may take around 30-60 seconds to reach.\"", device.Execute("tap verifyPhoneButton"));
             Assert.Equal(mobile, App.Server.Outbox.Skip(sent).Single().To);
-            device.Execute("tap okbutton");
+            // The verification screen reached from Verify Mobile Number must also start with resend
+            // blocked by the countdown.
+            Assert.Contains(ResendDisabled, device.Execute("tap okbutton"));
             Assert.Contains("error=\"Verification code is missing.\"", device.Execute("tap btnVerifyNow"));
             // Back on the verification screen asks whether to change the number: button1 stays on
             // verification, while back followed by button2 returns to Verify Mobile Number.
@@ -130,5 +137,42 @@
             device.Execute("back");
             Assert.StartsWith("[Verify Mobile Number]", device.Execute("tap button2"));
         }
+
+        [Fact]
+        public void ResendCodeAfterCountdown()
+        {
+            // A fresh number keeps the outbox and user lookups below limited to this registration.
+            var mobile = App.NewMobile();
+            var device = SignInTests.AtOptions();
+            device.Execute("tap signup");
+            device.Execute("type register_UserFirstName Ravi");
+            device.Execute("type register_userEmail ravi@mail.com");
+            device.Execute("type register_userContact " + mobile);
+            device.Execute("type register_userPassword ravi123");
+            Assert.Contains("Verification code has been sent to your mobile number +91" + mobile, device.Execute("tap register_userAcount"));
+            Assert.StartsWith("[Mobile Number Verification]", device.Execute("tap okbutton"));
+            Assert.Contains(ResendDisabled, device.Screen());
+
+            // The countdown reads in the low forties after 2.5 seconds, so 60 seconds lets it end
+            // with room to spare; the button must then be shown without " disabled".
+            Looper.MainLooper.RunFor(TimeSpan.FromSeconds(60));
+            var screen = device.Screen();
+            Assert.DoesNotContain(ResendDisabled, screen);
+            Assert.Contains("btnResendCode Button \"Resend Verification Code\"", screen);
+
+            // Counting the outbox first lets Skip(sent).Single() require exactly one resent
+            // message, addressed to this number.
+            var sent = App.Server.Outbox.Count;
+            device.Execute("tap btnResendCode");
+            Assert.Equal(mobile, App.Server.Outbox.Skip(sent).Single().To);
+            // Resending restarts the countdown, so the button is blocked again.
+            Assert.Contains(ResendDisabled, device.Screen());
+
+            // The newest message to this number carries the resent code, which must complete
+            // verification.
+            device.Execute("type verificationCode " + App.Server.Outbox.Last(m => m.To == mobile).Text.Split(' ')[0]);
+            Assert.StartsWith("[Recommended restaurants]", device.Execute("tap btnVerifyNow"));
+            Assert.True(App.Server.Users.Single(u => u.MobileNumber == mobile).MobileVerified);
+        }
     }
 }
